After a rewarded video closes, the manager goes idle. The next ad only starts loading when the game remembers to call the fetch method again. The same happens when showing fails. Every game that uses rewarded videos has to write this refetch by hand in its close and show-fail listeners, and forgetting it leaves the next reward button with nothing to play.

I'd like an opt-in setting on the rewarded manager that requests a new video automatically once an ad has closed or failed to show. It should only run after the game's own listeners have seen the notice. With the setting off, behaviour must stay exactly as it is today.

Today the manager's relays do nothing beyond forwarding, apart from the close relay's log line. `OnAdClosed` logs the flag, raises `OnRewardRecieved(String.Empty)` when `isRewarded` is true, and then raises `OnRewardAdClosed`. `OnAdShowFail` only raises `OnRewardAdShowFail`. Nothing in either path touches the Java side again. The only way a new video gets requested is an explicit `FetchRewardsAd()`, which calls the static `fetchRewards`. A caller that shows an ad therefore has to pair every close and every show failure with its own fetch. If it doesn't, `IsVideoLoaded()` keeps answering false.

The need comes from the class's own job. It already owns the fetch call and it already hears the close and show-fail notices. Nothing connects them, so each caller has to do that itself. An opt-in property is the smallest fitting shape. Callers that already fetch by hand must not start issuing two fetches per close. The tests also rely on the current sequence: a default-constructed manager asserts `IsVideoLoaded()` is false before `FetchRewardsAd()` and true after it. So the default has to stay off.

I'll add a public auto-property `AutoFetchAfterClose`, defaulting to false. I'll also add a constructor overload taking a bool, which chains to the parameterless constructor and then sets the property. Chaining through `this()` keeps all handler wiring in one place, and the finalizer's unsubscription stays correct because the same five relays are attached. I considered a parameter on `ShowRewardsAd` instead. I rejected it because the choice is usually made once per game rather than per show, and a settable property still lets a caller change it at runtime.

The refetch lives in one private helper, `FetchAgainIfEnabled(string reason)`. It returns early when the property is false. Otherwise it logs under `VALVATOR_LOG` and calls the existing `FetchRewardsAd()`, so the Java call and its own log line stay exactly as they are today. The close relay calls it with "close" and the show-fail relay calls it with "show fail". I considered calling `valvaTorManagerAndroid.CallStatic("fetchRewards")` directly. Going through `FetchRewardsAd()` is better because it keeps a single route to the Java method.

Ordering matters. In `OnAdClosed` the helper runs after `OnRewardAdClosed`, so the documented order stays intact: reward first, then close, and only then the fetch. A listener that grants on reward and resumes on close sees nothing new until both have run. Reading the flag after the listeners also lets a close listener switch auto fetch off for that very close. In `OnAdShowFail` the helper likewise runs after `OnRewardAdShowFail`.

Take a close with `isRewarded` true. With the property false, listeners see `OnRewardRecieved("")` followed by `OnRewardAdClosed`, and no Java call happens, exactly as now. With the property true, the same two events fire in the same order, then `FetchRewardsAd()` runs and `fetchRewards` is called once. For a close with `isRewarded` false and the property true, only `OnRewardAdClosed` fires, followed by the single fetch. A show failure with the property true yields `OnRewardAdShowFail` and then one fetch.

There are a few edge cases. If a close listener itself calls `FetchRewardsAd()` while the property is true, two fetches go out. The property doc does not say that it replaces the manual fetch rather than sitting alongside it. Load success and load failure deliberately do not trigger anything. Retrying on load failure could loop against a network that keeps failing, and that is a different feature. `OnAdShowSuccess` stays untouched, since a showing ad is not yet finished.

Two comments have to change. The summary above the relays says they do not log and that only the close relay writes a log line. Once auto fetch is on, the show-fail relay can log through the helper and through `FetchRewardsAd`. I'll reword it so that statement holds only for the default setting. The trace comment on `OnAdClosed` gains a sentence saying the fetch follows both cases, after the close listeners. The file header still holds as written, because the close callback remains the only source of reward notices.

The existing callers keep compiling and behaving the same. Both construct with the parameterless constructor and only subscribe, show, fetch and query. None of them sees the property unless they set it. The event signatures, the marshaling object name and the Java method names all stay as they are, so nothing on the native side changes.

A test should pin down that a default manager issues no fetch after a close or a show failure. With the property set, exactly one fetch should follow each close and each show failure. The reward event should still precede the close event, and both should precede the fetch. Another case is a close listener that clears the property: that close should produce no fetch.

@@ -35,6 +35,13 @@
         /// </summary>
         private const string MARSHALING_GAME_OBJECT = "[VALVATORMarshalingRewardsManager]";
 
+        /// <summary>
+        /// When true, a new rewarded video is fetched right after the ad closes or fails to show,
+        /// once the listeners of that notice have run. Off by default, so callers that fetch by
+        /// hand keep getting exactly one fetch per FetchRewardsAd call.
+        /// </summary>
+        public bool AutoFetchAfterClose { get; set; }
+
         public O7ADRewardAdManager()
         {
             valvaTorManagerAndroid = new AndroidJavaObject("com.renrebex.talkingtomcandyrun.VALVATORHandler");
@@ -44,6 +51,14 @@
             rewardHandler.OnAdShowSuccess += OnAdShowSuccess;
             rewardHandler.OnAdShowFail += OnAdShowFail;
             rewardHandler.OnAdClosed += OnAdClosed;
+        }
+
+        /// <summary>
+        /// Same as the default constructor, with AutoFetchAfterClose set from the argument.
+        /// </summary>
+        public O7ADRewardAdManager(bool autoFetchAfterClose) : this()
+        {
+            AutoFetchAfterClose = autoFetchAfterClose;
         }
 
         /// <summary>
@@ -96,8 +111,8 @@
         }
 
         /// <summary>
-        /// The relays here do not log, unlike the interstitial ones; only the close relay writes a
-        /// log line.
+        /// The relays here do not log, unlike the interstitial ones; with AutoFetchAfterClose off,
+        /// only the close relay writes a log line.
         /// </summary>
         void OnAdShowSuccess()
         {
@@ -113,6 +128,7 @@
             {
                 OnRewardAdShowFail.Invoke();
             }
+            FetchAgainIfEnabled("show fail");
         }
 
         void OnAdLoadSuccess()
@@ -136,7 +152,8 @@
         /// <summary>
         /// Trace: with isRewarded true, OnRewardRecieved("") is raised and then OnRewardAdClosed;
         /// with false, only OnRewardAdClosed is raised. A listener that grants on reward and
-        /// resumes on close therefore always sees the grant first.
+        /// resumes on close therefore always sees the grant first. When AutoFetchAfterClose is
+        /// true, a fetch follows in both cases, after the close listeners.
         /// </summary>
         void OnAdClosed(bool isRewarded)
         {
@@ -155,6 +172,24 @@
             {
                 OnRewardAdClosed.Invoke();
             }
+            FetchAgainIfEnabled("close");
+        }
+
+        /// <summary>
+        /// Requests the next rewarded video when AutoFetchAfterClose is on. The flag is read
+        /// after the listeners ran, so a listener may turn it off for this notice.
+        /// </summary>
+        void FetchAgainIfEnabled(string reason)
+        {
+            if (!AutoFetchAfterClose)
+            {
+                return;
+            }
+            if (VALVATOR_LOG)
+            {
+                Debug.Log(String.Format("[VALVATOR] O7ADRewardAdManager auto fetch after {0}", reason));
+            }
+            FetchRewardsAd();
         }
     }
 }
